Run control data can't be shown reliably by name. In gcDTAQ_RUNCONTROL_DATA the cell-off and digital-out-low members are both 1, and cell-on and digital-out-high are both 2, so printing a value may report a digital output as a cell state or the reverse. Anyone showing or recording a run control setup needs the name that fits the gcDTAQ_RUNCONTROL_COMMAND it belongs to. Managed code should be able to get that name from the two values together. Numbers that fit no member should appear as plain numbers. The enum values and everything COM sees must stay as they are.

gcDTAQ_RUNCONTROL_DATA packs two vocabularies into one set of numbers. DtaqRunControlDataNoChange is 0, then DtaqRunControlDataCellOff and DtaqRunControlDataCellOn count on to 1 and 2, and DtaqRunControlDataDigitalOutLow and DtaqRunControlDataDigitalOutHigh are set explicitly to the same 1 and 2. Once a value is held in a variable, nothing remains of which name the author wrote. The comment on the enum already admits this: ToString on 1 may give either name.

That is harmless when the value is only handed to the component, which needs just the number. It matters when a person reads it. A setup that drives a digital output low could be displayed as switching the cell off, which is a misleading thing to read in a record of a measurement. The missing piece is the command: gcDTAQ_RUNCONTROL_COMMAND has one member for the cell, DtaqRunControlCommandSSCell, and four for digital outputs, and the member names make the pairing with the two halves of the data enum plain enough to rely on.

The tempting fix is to give the digital-out members numbers of their own, but that is not open to me. These enums carry fixed GUIDs and their numbers are arguments to a COM component, so a renumbered member would still compile and then send something the component probably doesn't understand. Dropping one pair of names would break source that uses them. The numbers have to stay, and the distinction has to be made on the managed side, where both values are at hand.

So I want a small extension method, NameFor, on the data enum that takes the command as its argument. I avoid calling it GetName, because Enum already has static methods of that name, and newer runtimes have a generic one-argument form that could get in the way of an extension call. The method returns the member names as written-out strings, since any lookup through Enum starts from the number and runs straight back into the ambiguity. Those strings must match the member spelling exactly, which a test should guard.

Take data 1. Today its ToString gives either DtaqRunControlDataCellOff or DtaqRunControlDataDigitalOutLow, with no promise as to which. With the new method, 1 paired with DtaqRunControlCommandSSCell gives DtaqRunControlDataCellOff, and 1 paired with DtaqRunControlCommandDigitalOut2 gives DtaqRunControlDataDigitalOutLow. Data 2 splits the same way into DtaqRunControlDataCellOn and DtaqRunControlDataDigitalOutHigh.

Zero is not ambiguous, so DtaqRunControlDataNoChange is answered before the command is looked at. For everything else that doesn't fit, such as data 3 with any command, or data 1 with a command cast from 9, I return the number in decimal form, "3" and "1" here. Throwing would be wrong for something used mainly in display, and falling back to the ordinary ToString would bring the arbitrary choice back for exactly the case where the command can't settle it. ToString with the "D" format always gives the number, so the fallback never claims a name it can't support.

The class holding the method gets ComVisible(false), as the event delegates in this namespace do, so COM clients aren't offered something the component has no part in. Two comments need care. The header says no method here has a managed body, which stops being true, so it has to speak of the interface methods only and mention the exception. The note on the data enum should point to the method right where it warns about the overlap, and the command enum deserves a line saying that it decides which names apply.

Tests should cover both nonzero values against the cell command and against all four digital-out commands, comparing with the exact member names. They should also pin zero for a cell and a digital command, data 3 as "3", and an unnamed command with data 1 as "1". A check that the two overlapping pairs still compare equal to 1 and 2 would catch anyone who later tries to solve this by renumbering.

@@ -1,9 +1,10 @@
 /*
  * Declares the .NET side of a COM component's interfaces: five dispatch-only event interfaces the
  * component calls back through, a delegate type matching each event method, two dual interfaces
- * whose calls go straight to the component, and the enumerations passed as arguments. No method
- * here has a managed body, so the runtime forwards each call across COM using the GUIDs and
- * DispIds given. Event sinks are matched by interface GUID and invoked by DispId, so changing a
+ * whose calls go straight to the component, and the enumerations passed as arguments. No interface
+ * method here has a managed body, so the runtime forwards each call across COM using the GUIDs and
+ * DispIds given; the only managed code is the static class at the end, which names run control
+ * data. Event sinks are matched by interface GUID and invoked by DispId, so changing a
  * GUID, DispId or parameter list breaks the binding with the component even though the code still
  * compiles.
  */
@@ -179,12 +180,16 @@
     {
         DtaqEISStatusInvalid, DtaqEISStatusDelay, DtaqEISStatusMeasuring, DtaqEISStatusMeasOk, DtaqEISStatusCommErr, DtaqEISStatusTimeout, DtaqEISStatusCycleLim, DtaqEISStatusControl, DtaqEISStatusOverrun, DtaqEISStatusOverrange, DtaqEISStatusOverrunQ, DtaqEISStatusRetry
     }
+    /// <summary>
+    /// The command decides which names of gcDTAQ_RUNCONTROL_DATA apply: the cell names for SSCell,
+    /// the low and high names for the four DigitalOut commands.
+    /// </summary>
     [Guid("28578343-5DD9-4C1D-BCC6-D377951F34C1")]
     public enum gcDTAQ_RUNCONTROL_COMMAND { DtaqRunControlCommandSSCell, DtaqRunControlCommandDigitalOut0, DtaqRunControlCommandDigitalOut1, DtaqRunControlCommandDigitalOut2, DtaqRunControlCommandDigitalOut3 }
     /// <summary>
     /// Values overlap: DtaqRunControlDataCellOff and DtaqRunControlDataDigitalOutLow are both 1,
     /// and CellOn and DigitalOutHigh are both 2, so a number alone doesn't say which name was meant
-    /// and ToString on 1 may give either.
+    /// and ToString on 1 may give either. NameFor takes the command as well and tells them apart.
     /// </summary>
     [Guid("DB6F8946-BA2B-4358-AB77-01B0C5ADAF02")]
     public enum gcDTAQ_RUNCONTROL_DATA { DtaqRunControlDataNoChange, DtaqRunControlDataCellOff, DtaqRunControlDataCellOn, DtaqRunControlDataDigitalOutLow = 1, DtaqRunControlDataDigitalOutHigh = 2 }
@@ -248,4 +253,38 @@
     /// </summary>
     [Guid("FDC890D8-B73A-4BCF-B851-0048F878810E")]
     public enum gcMUXCELLSTATE { MuxCellOpen, MuxCellLocal, MuxCellShort }
+
+    /// <summary>
+    /// Managed code only, with no counterpart in the component; ComVisible(false) keeps it out of
+    /// what COM sees.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TalvovioRunControlNames
+    {
+        /// <summary>
+        /// Gives the member name of Data that fits Command. A number that fits no member, or a
+        /// nonzero one with an unnamed command, comes back as the plain decimal number.
+        /// </summary>
+        public static string NameFor(this gcDTAQ_RUNCONTROL_DATA Data, gcDTAQ_RUNCONTROL_COMMAND Command)
+        {
+            if (Data == gcDTAQ_RUNCONTROL_DATA.DtaqRunControlDataNoChange) return "DtaqRunControlDataNoChange";
+
+            switch (Command)
+            {
+                case gcDTAQ_RUNCONTROL_COMMAND.DtaqRunControlCommandSSCell:
+                    if (Data == gcDTAQ_RUNCONTROL_DATA.DtaqRunControlDataCellOff) return "DtaqRunControlDataCellOff";
+                    if (Data == gcDTAQ_RUNCONTROL_DATA.DtaqRunControlDataCellOn) return "DtaqRunControlDataCellOn";
+                    break;
+                case gcDTAQ_RUNCONTROL_COMMAND.DtaqRunControlCommandDigitalOut0:
+                case gcDTAQ_RUNCONTROL_COMMAND.DtaqRunControlCommandDigitalOut1:
+                case gcDTAQ_RUNCONTROL_COMMAND.DtaqRunControlCommandDigitalOut2:
+                case gcDTAQ_RUNCONTROL_COMMAND.DtaqRunControlCommandDigitalOut3:
+                    if (Data == gcDTAQ_RUNCONTROL_DATA.DtaqRunControlDataDigitalOutLow) return "DtaqRunControlDataDigitalOutLow";
+                    if (Data == gcDTAQ_RUNCONTROL_DATA.DtaqRunControlDataDigitalOutHigh) return "DtaqRunControlDataDigitalOutHigh";
+                    break;
+            }
+
+            return Data.ToString("D");
+        }
+    }
 }
